Stage placement goes wrong when a drag does not end on the stage it began with, or never reaches a surface. Picking another stage in mid-drag leaves the first stage's units hidden, and nothing brings them back. Releasing a still hidden stage without a surface counts as a full placement: music, scale slider, toy panel, and the first-placement flag is used up with nothing standing. An abandoned stage should stay where it was dragged with its units shown and reset. An empty release should only drop the selection. Normal placements, and releasing a stage already standing, should behave as today.

The release part of BackItemPos asks one question only, whether bClear is set. When it is, the menu item is deselected, the units of ms_iChoiseBack + 1 are shown and reset to their spawn state, the selection goes back to -1, the offset goes back to zero, and then the music, the scale slider and the toy panel follow. None of it looks at whether this placement ever moved the stage, or at whether another stage was on the move before it.

The first failure comes from the selection being a public static that other code writes. BackMenuItem assigns ms_iChoiseBack directly from its item index, so nothing in the controller is told that the choice has changed. The move part hides units with AllUnitShow(false, ms_iChoiseBack + 1), and the release part shows them with the same expression, evaluated later. If the static changes between the two calls, they address different groups.

Take a drag of stage 0 followed by a choice of stage 1. The drag calls AllUnitShow(false, 1). The next move, now with the selection at 1, calls AllUnitShow(false, 2), and the release calls AllUnitShow(true, 2) and resets group 2. Group 1 gets no matching show call, so stage 0 stands in the scene without its units until somebody happens to select and release it again.

The second failure is the empty release. The iOS controller calls BackItemPos with Vector3.zero, a null parent and bClear set, which is how a release is signalled without a new position. If no earlier call carried a real position, a stage that was hidden is still hidden. With the selection at 2, the present lines nevertheless show and reset group 3, play bgm07, run the slider check, call SetActiveItem(1) and set ms_bFirstNaverPosition to false.

That last step hurts most, because the flag has only one use per InitBase. ActorController and CommonButtonHandler both test it, probably to hold things back until a stage exists, so using it up on an empty release lets them go ahead with nothing placed. The toy panel step is also lost for the real first placement that comes afterwards, since the panel call sits behind the same flag.

Both failures have the same cause: the controller does not remember which stage it has in hand. I add a private index, m_iPlacingBack, which is -1 when nothing is on the move and is set right where the units are hidden. Keeping it beside AllUnitShow(false, ...) matters, because the field then means exactly that this stage's units are hidden by an unfinished placement, and that is the debt that has to be paid later.

I considered mending this in BackMenuItem by having it finish the old placement before it assigns the new index. That would leave the rule with every writer of a public static, and the static has to stay writable as it is. Comparing the remembered index with ms_iChoiseBack at the top of BackItemPos catches a change whoever made it. It takes effect on the next call to BackItemPos rather than at the moment of the choice, which is soon enough since the derived controllers call it while dragging and on release.

An interrupted placement gets its units shown and both state resets, the same three ActorManager calls a normal release makes, so the abandoned stage becomes usable where it stands. It does not get the music, the slider or the panel. The user is already busy with another stage, and opening a panel in the middle of that drag would be wrong. The menu item is left alone too, because BackMenuItem.m_OldItem probably refers to the newly chosen item by then.

The offset also belongs to one placement, and today only the release resets it. A value taken for stage 0 would therefore survive into the drag of stage 1. InterruptPlacement sets m_vFirstOffset to zero so that the new stage starts clean, and InitBase now resets it along with the index, because AREnvTest calls InitBase by itself and should get the same starting state.

For the empty release I need a test that does not disturb legitimate clear-only calls. A stage counts as standing when m_iPlacingBack equals the selection or when its game object is active. The first half covers an ordinary drag followed by a clear with a zero position. The second half covers a stage that was placed earlier, selected again and released untouched: today that resets its units and runs the follow-up steps, and it still does. Only a stage that is both hidden and unmoved takes the short path.

With the new lines, the same call at selection 2 on a hidden stage finds m_iPlacingBack at -1 and activeSelf false. The menu item is deselected, the selection and the offset are reset, and nothing else happens, so ms_bFirstNaverPosition is still true for the next attempt. In the switching example, the first call with the selection at 1 sees a remembered 0, calls AllUnitShow(true, 1) with the two resets for group 1, and carries on with stage 1 as usual.

The order inside the release is worth keeping. Deselecting comes first, then the units are shown and reset while ms_iChoiseBack still holds the stage, then the selection becomes -1, and only then do the sound, slider and panel calls run. Actor code could read the static during a reset, so I do not want to move that assignment. The standing test has to be read before any of this, as the later lines overwrite what it depends on. The Android controller's call, which passes a hit position together with bClear, sets the index in the move part and so finishes normally within the one call.

One combination deserves a deliberate answer: stage 0 is dragged, stage 1 is chosen, and stage 1 is released without a surface. Stage 0 gets its units back and stage 1 is simply deselected. The first-placement flag stays true, because no placement has been finished by a release. I think that is the consistent reading, and selecting and releasing stage 0 where it stands is enough to complete it.

Tests should pin four sequences. A zero-position clear on a hidden stage leaves the flag true and the selection at -1. A move followed by a zero-position clear sets the flag to false. A clear on a stage already active, without a move, still does so as well. Finally, a move of stage 0, a change of ms_iChoiseBack to 1 and a further move should leave the units of group 1 shown and those of group 2 hidden, with group 2 shown after the release.

@@ -3,8 +3,10 @@
  * stage objects. Awake sets the placement scale and InitBase resets the shared statics. InitBase
  * also collects the ToyRoot found under each stage object. Start waits a frame, loads actors,
  * waits again and hides every stage. Derived controllers call BackItemPos each frame while the
- * user drags, then once more with bClear set to finish placement. On destroy it clears the
- * instance and the actor, window and plane-tracking state.
+ * user drags, then once more with bClear set to finish placement. Choosing another stage during a
+ * drag leaves the first one where it stands with its units back, and releasing a hidden stage that
+ * never reached a surface only drops the selection. On destroy it clears the instance and the
+ * actor, window and plane-tracking state.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	/// </summary>
 	public static int			ms_iChoiseBack = -1;
 
+	/// <summary>
+	/// True until the first placement since InitBase is finished. Interrupted placements and releases
+	/// of a stage that is still hidden leave it true.
+	/// </summary>
 	public static	bool		ms_bFirstNaverPosition = true;
 	
 	public static	ARController_Toy_Base	ms_inst;
@@ -35,6 +41,12 @@
 
 	protected Vector3	m_vFirstOffset = Vector3.zero;
 	protected Vector3	m_vLastHitPos = Vector3.zero;
+
+	/// <summary>
+	/// Index of the stage whose units are hidden by an unfinished placement; -1 means none. It can
+	/// differ from ms_iChoiseBack, which the menu may change in the middle of a drag.
+	/// </summary>
+	private int			m_iPlacingBack = -1;
 	
 	/// <summary>
 	/// The placement scale is set before InitBase, and BackItemPos applies it to the stage on every
@@ -58,6 +70,10 @@
 		ms_bFirstNaverPosition = true;
 
 		CameraBase.ms_bDraging = false;
+
+		// No stage is on the move yet, so nothing of an earlier placement may carry over.
+		m_iPlacingBack = -1;
+		m_vFirstOffset = Vector3.zero;
 
 		ms_inst = this;
 
@@ -122,10 +138,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the chosen stage to vWantPos, or under kParent when one is given. A zero position with
+	/// no parent moves nothing. With bClear set the placement ends after the move.
+	/// </summary>
 	public void BackItemPos( Vector3 vWantPos , Transform kParent , bool bClear )
 	{
 		if(stageObjects == null)
 			return;
+
+		// The menu writes ms_iChoiseBack directly, so a change of stage in the middle of a drag is
+		// only noticed here. The stage left behind must get its units back first.
+		if ( m_iPlacingBack >= 0 && m_iPlacingBack != ms_iChoiseBack )
+		{
+			InterruptPlacement();
+		}
 
 
 
@@ -179,46 +206,95 @@
 					m_vLastHitPos = stageObjects[ms_iChoiseBack].position;
 				}
 				// ActorManager identifies this stage as ms_iChoiseBack + 1. Its units stay hidden
-				// while the stage is being moved and are shown again on clear.
+				// while the stage is being moved and are shown again on clear, or as soon as
+				// another stage is found to be chosen. m_iPlacingBack remembers whose they are.
 				ActorManager.AllUnitShow(false, ms_iChoiseBack + 1);
+				m_iPlacingBack = ms_iChoiseBack;
 				// Pitch is zeroed and the yaw is kept, so the stage stays upright whatever the
 				// camera angle.
 				stageObjects[ms_iChoiseBack].transform.rotation = Quaternion.Euler( 0 , stageObjects[ms_iChoiseBack].transform.rotation.eulerAngles.y , stageObjects[ms_iChoiseBack].transform.rotation.z );
 				stageObjects[ms_iChoiseBack].transform.localScale = new Vector3( GlobalConstant.g_fPlaceScale , GlobalConstant.g_fPlaceScale , GlobalConstant.g_fPlaceScale );
 			}
 			
-			// Clearing ends the placement: the menu item is deselected, this stage's units are
-			// shown and reset to spawn state, and the selection and offset return to -1 and zero.
 			if ( bClear )
 			{
-				if (BackMenuItem.m_OldItem != null)
-				{
-					BackMenuItem.m_OldItem.DeSelect();
-					BackMenuItem.m_OldItem = null;
-				}
-				
-				ActorManager.AllUnitShow(true, ms_iChoiseBack + 1);
-				ActorManager.SetAllStateReset( UNITSTATE.STATE_SPAWN , ms_iChoiseBack + 1);
-				ActorManager.SetAllPropStateReset( PROPSTATE.STATE_SPAWN , ms_iChoiseBack + 1);
-				
-				ms_iChoiseBack = -1;
-				m_vFirstOffset = Vector3.zero;
-				if(SoundManager.Instance != null)
-					SoundManager.Instance.PlayBGM("bgm07", false, false);
-
-				if(CommonButtonHandler.Instance != null)
-					CommonButtonHandler.Instance.ScaleSliderTimeCheck(true);
-
-				// Only the first completed placement since InitBase activates toy panel item 1.
-				if (ms_bFirstNaverPosition)
-				{
-					if(ToyPanel.Instance != null)
-						ToyPanel.Instance.SetActiveItem(1);
-					ms_bFirstNaverPosition = false;
-				}
+				EndPlacement();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Ends the placement of the chosen stage. The menu item is deselected, and the selection and
+	/// offset return to -1 and zero in every case. The units and the follow-up steps are handled
+	/// only when the stage really stands in the scene.
+	/// </summary>
+	void EndPlacement()
+	{
+		// Read before the fields are reset below. A stage stands when this placement moved it, or
+		// when it was already active from an earlier one.
+		bool bStanding = m_iPlacingBack == ms_iChoiseBack
+			|| stageObjects[ms_iChoiseBack].gameObject.activeSelf;
+
+		if (BackMenuItem.m_OldItem != null)
+		{
+			BackMenuItem.m_OldItem.DeSelect();
+			BackMenuItem.m_OldItem = null;
+		}
+
+		if (bStanding)
+			ReleaseUnits(ms_iChoiseBack);
+
+		ms_iChoiseBack = -1;
+		m_iPlacingBack = -1;
+		m_vFirstOffset = Vector3.zero;
+
+		if (bStanding)
+			AnnouncePlacement();
+	}
+
+	/// <summary>
+	/// Gives up the stage on the move because another one was chosen. It stays where it was dragged
+	/// and gets its units back, but this does not count as a finished placement.
+	/// </summary>
+	void InterruptPlacement()
+	{
+		ReleaseUnits(m_iPlacingBack);
+
+		// The offset was taken for the old stage and means nothing for the new one.
+		m_iPlacingBack = -1;
+		m_vFirstOffset = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Shows the units of a stage again and resets its units and props to spawn state.
+	/// </summary>
+	void ReleaseUnits( int iBack )
+	{
+		ActorManager.AllUnitShow(true, iBack + 1);
+		ActorManager.SetAllStateReset( UNITSTATE.STATE_SPAWN , iBack + 1);
+		ActorManager.SetAllPropStateReset( PROPSTATE.STATE_SPAWN , iBack + 1);
+	}
+
+	/// <summary>
+	/// Runs the steps that follow a finished placement: music, scale slider and toy panel.
+	/// </summary>
+	void AnnouncePlacement()
+	{
+		if(SoundManager.Instance != null)
+			SoundManager.Instance.PlayBGM("bgm07", false, false);
+
+		if(CommonButtonHandler.Instance != null)
+			CommonButtonHandler.Instance.ScaleSliderTimeCheck(true);
+
+		// Only the first completed placement since InitBase activates toy panel item 1.
+		if (ms_bFirstNaverPosition)
+		{
+			if(ToyPanel.Instance != null)
+				ToyPanel.Instance.SetActiveItem(1);
+			ms_bFirstNaverPosition = false;
+		}
+	}
+
 	void _QuitOnConnectionErrors()
 	{
 	}
